Excel import errors do not say which row failed. Most lines start with an empty value, such as ":<required message>", and an unknown SKU does not show the SKU. An exception mid-import gives no row either. Each error should name the data row, its waybill and, for unknown SKUs, the SKU.

In the import loop only WaybillNumber is copied into the new row before the checks run. The BoxNum, Quantity, SKU and SKU-not-found branches build their error line from `row["BoxNum"]`, `row["Quantity"]` or `row["SKU"]`. At that point those cells are still DBNull, so `ToString()` gives an empty string. The missing-waybill branch prints its own empty value as well. So every error line begins with ":" and the user cannot tell which sheet row failed. The unknown-SKU case is the worst: the SKU the server rejected never appears in the text. The catch block has a related gap. It shows `Lang.ExcelError` plus `ex.Message`. A failure inside `IsExitSku`, such as a network error or a reply without a "sku" key, comes out with no hint of how far the import got.

I could copy all the cells into the new row before checking. That changes when and how the row is filled, and the comment about copying only after the checks pass would stop being true. I prefer to leave the copy order alone and build the error text from facts that are known at that point. Those are the 1-based position of the data row, held in a counter declared before the `try` so the catch block can read it, and the waybill value that has already been copied. For the unknown-SKU branch I add `trow["SKU"]`, which is known not to be DBNull there. The counter stays 0 while the file is being read, so a read failure keeps exactly its current message. No new language keys are needed, because the prefix is just "[n] ".

Examples: suppose the second data row has waybill W2 and an empty box number. Today that gives ":" followed by the required-BoxNum text. Afterwards it gives "[2] W2:" followed by the same text. Suppose the third row has waybill W3 and SKU ABC, which the server does not know. Today that gives ":" followed by SkuNoExist. Afterwards it gives "[3] W3 ABC:" followed by SkuNoExist. A row missing its waybill becomes "[n] :", which at least shows where it is.

The number counts data rows, not spreadsheet lines. If the header sits on line 1, which is probably the case, data row n is sheet line n+1. A test should import a sheet with one bad row of each kind and check the prefixes. It should also check that a failure during the file read still shows the unprefixed message.

@@ -172,6 +172,8 @@
                      { Language.Get("Lang.SKU"), "SKU" },
                      { Language.Get("Lang.Quantity"), "Quantity" },
                 };
+                // 1-based position of the data row being processed; stays 0 while the file is read.
+                int sheetRow = 0;
                 try
                 {
                     var dataTable = ExcelHelper.ExcelToTable(ofd.FileName, heads, "");
@@ -182,31 +184,34 @@
                     // skipped, while later rows are still processed.
                     for (int r = 0; r < dataTable.Rows.Count; r++)
                     {
+                        sheetRow = r + 1;
                         DataRow trow = dataTable.Rows[r];
                         var row = DataTable.NewRow();
                         row["IsSelected"] = false;
                         row["WaybillNumber"] = Converter.Convert<string>(trow["WaybillNumber"]);
                         // At this point only WaybillNumber has been copied into the new row. The
-                        // other cells are copied only after every check passes.
+                        // other cells are copied only after every check passes, so error lines
+                        // name the row by its position and waybill number.
+                        var rowLabel = "[" + sheetRow + "] " + row["WaybillNumber"].ToString();
                         if (trow["WaybillNumber"] == DBNull.Value)
                         {
-                            strError = strError + row["WaybillNumber"].ToString() + ":" + Language.Get("Lang.Alert.Required", "Lang.WaybillNumber") + "\r\n";
+                            strError = strError + rowLabel + ":" + Language.Get("Lang.Alert.Required", "Lang.WaybillNumber") + "\r\n";
                         }
                         else if (trow["BoxNum"] == DBNull.Value)
                         {
-                            strError = strError + row["BoxNum"].ToString() + ":" + Language.Get("Lang.Alert.Required", "Lang.BoxNum") + "\r\n";
+                            strError = strError + rowLabel + ":" + Language.Get("Lang.Alert.Required", "Lang.BoxNum") + "\r\n";
                         }
                         else if (trow["Quantity"] == DBNull.Value)
                         {
-                            strError = strError + row["Quantity"].ToString() + ":" + Language.Get("Lang.Alert.Required", "Lang.Quantity") + "\r\n";
+                            strError = strError + rowLabel + ":" + Language.Get("Lang.Alert.Required", "Lang.Quantity") + "\r\n";
                         }
                         else if (trow["SKU"] == DBNull.Value)
                         {
-                            strError = strError + row["SKU"].ToString() + ":" + Language.Get("Lang.Alert.Required", "Lang.SKU") + "\r\n";
+                            strError = strError + rowLabel + ":" + Language.Get("Lang.Alert.Required", "Lang.SKU") + "\r\n";
                         }
                         else if (!IsExitSku(trow["SKU"].ToString()))
                         {
-                            strError = strError + row["SKU"].ToString() + ":" + Language.Get("Lang.Speech.CheckIn.SkuNoExist") + "\r\n";
+                            strError = strError + rowLabel + " " + trow["SKU"].ToString() + ":" + Language.Get("Lang.Speech.CheckIn.SkuNoExist") + "\r\n";
                         }
                         else
                         {
@@ -229,7 +234,14 @@
                 {
                     // Catches failures from reading the file and from the loop, including server
                     // calls inside IsExitSku. Rows added before the exception stay in the grid.
-                    MessageBox.Show(Language.Get("Lang.ExcelError") + ex.Message);
+                    if (sheetRow > 0)
+                    {
+                        MessageBox.Show(Language.Get("Lang.ExcelError") + "[" + sheetRow + "] " + ex.Message);
+                    }
+                    else
+                    {
+                        MessageBox.Show(Language.Get("Lang.ExcelError") + ex.Message);
+                    }
                 }
             }
 
